Whether auto-save changes are exported currently depends on which builder of the client auto-save DAO runs first. If the shared instance is first built from a database directory alone, a later request that brings mail settings gets that instance back and its settings are ignored, so nothing is exported until the instance is cleared, even when the settings ask for it.

An instance that has no mail settings should take the first ones it is offered and export from then on. Changes made earlier are not exported afterwards. Settings already held, and the database directory in use, must stay as they are.

The class keeps one shared instance in m_sClientAutoSaveDAO, and two overloads of GetInstance can build it. One takes an IMailSettingsDAO and uses HelperUtils.DataBasePath; the other takes a directory and passes null for the mail settings. Each does its work only when the static field is null. Whichever runs first therefore decides everything about the instance, including whether it can ever export a change.

That is reasonable for the directory, since an open database cannot sensibly move. It is wrong for the mail settings. The comment in the first builder says that later calls return the existing instance and ignore ifMailSettings, and the one in the second says that an instance built without mail settings reads ExportChanges as false, so saves and deletes queue nothing. Put together, a caller can hand over perfectly good settings and have them dropped in silence.

Take a concrete order of calls. Something calls GetInstance with the directory "D:\db", and later a component calls GetInstance with settings whose GetExportChanges returns true. Under the present lines the second call finds a non-null field, skips the block and returns the instance with m_ifMailSettingsDAO still null. ExportChanges goes on reading false, and the next save reaches the database without an export job.

With the change the second call takes the else branch and passes the settings to AttachMailSettings. That finds m_ifMailSettingsDAO null and stores them. The caller still receives the same object on "D:\db", but ExportChanges now asks GetExportChanges and gets true, so the next save or delete queues its job. If the settings answer false, nothing is queued, which is also right, because the decision now belongs to the settings rather than to the call order.

The reverse order must not move. Suppose settings A build the instance and settings B arrive in a later call. Today B is ignored, and I keep that: AttachMailSettings only writes when the field is null. Replacing A with B would let any late caller redirect the export decision of everyone who shares the instance, which is a different and much riskier behaviour than filling a gap.

This matters beyond the caller that brings the settings. The mail agent and the restore helper both ask for the instance with mail settings, while the auto-save service fetches it through the parameterless overload and then saves and deletes through it. Because the instance is shared, attaching the settings to the object itself reaches that service as well, without it having to know that anything happened.

One alternative is to throw the directory-only instance away and build a new one when settings turn up, much as clearing and rebuilding does. I reject that. References already handed out would point at a disposed object, and the rebuilt instance would sit on HelperUtils.DataBasePath, which need not be the directory the first caller chose. Filling in one field on the live object avoids both problems.

Another alternative is a public setter for the mail settings. It would work, but every component that already passes its settings to the builder would need a second call, and forgetting it would bring back the same silent loss. The builder already receives exactly the information that is needed, so the natural place to use it is there, and AttachMailSettings can stay private.

Once the first builder has two branches, its body is worth tidying. Both builders carry the same steps: check for the directory, create it if it is missing, construct the DAO. I move those into a private static BuildInstance that takes the settings and the directory. Each builder is then left with the one thing that distinguishes it, namely where the directory comes from and what happens when an instance already exists. The region markers that straddled the if block go away with the duplicated steps.

The details of building need care. HelperUtils.DataBasePath is read today only when an instance has to be built, and inside the try, so I keep it as an argument inside that same branch instead of reading it up front. BuildInstance assigns the static field only after the constructor returns, so a failure in the directory step or in CreateTables still leaves no instance behind, and a later call can try again.

Null settings deserve a thought too. A caller may pass a null IMailSettingsDAO to an instance that has none; AttachMailSettings then stores null over null, and a later call with real settings still succeeds. A null passed to an instance that holds settings does nothing. So the field can only go from null to a value, never back, and code that has found it set cannot later find it empty on the same instance.

There is one consequence callers can notice. An instance that queued nothing before will start fetching ClientJobProcessor at its next export, as the opening comment describes, so the processor has to be set up by then. Instances built with export-enabled settings already have that requirement, so I consider it acceptable, but I state it in the comment on AttachMailSettings. Whether every startup path that uses the directory builder prepares the processor in time still has to be checked.

I deliberately do not replay changes made before the settings arrive. That would mean holding AutoSave objects for as long as no settings come, possibly for ever, and queuing jobs from inside a builder call at a moment when the processor may well not be ready. Exporting from the point of attachment is predictable and easy to explain. The comments that call a directory-only instance one that never exports become false, so I rewrite them along with the code.

A test should start from ClearAutoSaveDAO, build with a temporary directory, then call the mail settings builder with a stub that returns true, and check that both calls return the same object and that a following save queues one job. A second case should attach a stub that returns false and expect none. A third should build with one stub, offer a second, and confirm that only the first is ever asked.

@@ -2,9 +2,10 @@
  * Wraps AutoSaveDAO as one shared instance and, when the mail settings ask for it, queues an
  * export job after each save or delete. The builders create the database directory if it is
  * missing and build only when no instance exists; the directory-only builder passes no mail
- * settings, so its instance never exports. Unlike the other client DAOs in this library, it
- * fetches ClientJobProcessor.GetInstance() at each export rather than taking a processor through a
- * setter.
+ * settings, so its instance exports nothing until a call to the mail settings builder supplies
+ * them. Settings that an instance already holds are never replaced. Unlike the other client DAOs
+ * in this library, it fetches ClientJobProcessor.GetInstance() at each export rather than taking a
+ * processor through a setter.
  */
 using Ixmeren.TraceLib;
 using EncoreClientLibrary.Types;
@@ -18,13 +19,15 @@
     {
         private static ClientAutoSaveDAO m_sClientAutoSaveDAO;
 
+        // Null while only the directory builder has run. Once set, it stays the same for the life
+        // of the instance.
         protected IMailSettingsDAO m_ifMailSettingsDAO;
         private ClientJobProcessor m_ClientJobProcessor;
 
         /// <summary>
         /// Protected constructor for singleton design pattern.
         /// </summary>
-        /// <param name="ifMailSettings"></param>
+        /// <param name="ifMailSettings">May be null; AttachMailSettings can supply it later.</param>
         /// <param name="baseDir"></param>
         protected ClientAutoSaveDAO(IMailSettingsDAO ifMailSettings, string baseDir)
             : base(baseDir)
@@ -34,7 +37,24 @@
         }
 
         /// <summary>
-        /// Create the singleton Client Auto Save DAO class
+        /// Builds the shared instance on databaseDir, creating that directory first if it is
+        /// missing. Both public builders come here, and only when no instance exists.
+        /// </summary>
+        /// <param name="ifMailSettings">Null when the caller has no mail settings.</param>
+        /// <param name="databaseDir"></param>
+        private static void BuildInstance(IMailSettingsDAO ifMailSettings, string databaseDir)
+        {
+            if (!System.IO.Directory.Exists(databaseDir))
+            {
+                System.IO.Directory.CreateDirectory(databaseDir);
+            }
+
+            m_sClientAutoSaveDAO = new ClientAutoSaveDAO(ifMailSettings, databaseDir);
+        }
+
+        /// <summary>
+        /// Create the singleton Client Auto Save DAO class, or return the existing instance after
+        /// offering it the mail settings.
         /// </summary>
         /// <param name="ifMailSettings"></param>
         /// <returns></returns>
@@ -42,21 +62,15 @@
         {
             try
             {
-                #region Get DataBase Path
-
-                // Later calls skip this block and return the existing instance, ignoring
-                // ifMailSettings.
                 if (m_sClientAutoSaveDAO == null)
                 {
-                    string strDatabasePath = HelperUtils.DataBasePath;
-                    if ( !System.IO.Directory.Exists( strDatabasePath ) )
-                    {
-                        System.IO.Directory.CreateDirectory(strDatabasePath);
-                    }
-
-                #endregion Get DataBase Path
-
-                    m_sClientAutoSaveDAO = new ClientAutoSaveDAO(ifMailSettings, strDatabasePath);
+                    BuildInstance(ifMailSettings, HelperUtils.DataBasePath);
+                }
+                else
+                {
+                    // The existing instance keeps its own database directory, and its own mail
+                    // settings if it has any.
+                    m_sClientAutoSaveDAO.AttachMailSettings(ifMailSettings);
                     
                     
                 }
@@ -81,23 +95,21 @@
             return m_sClientAutoSaveDAO;
         }
 
+        /// <summary>
+        /// Create the singleton on a given directory, without mail settings. An existing instance
+        /// is returned as it is, whatever its directory.
+        /// </summary>
+        /// <param name="databaseDir"></param>
+        /// <returns></returns>
         public static ClientAutoSaveDAO GetInstance( string databaseDir )
         {
             try
             {
-                #region Get DataBase Path
-
                 if (m_sClientAutoSaveDAO == null)
                 {
-                    if (!System.IO.Directory.Exists( databaseDir ))
-                    {
-                        System.IO.Directory.CreateDirectory( databaseDir );
-                    }
-                #endregion Get DataBase Path
-
                     // Built without mail settings, so ExportChanges reads false and saves and
-                    // deletes queue nothing.
-                    m_sClientAutoSaveDAO = new ClientAutoSaveDAO(null, databaseDir);
+                    // deletes queue nothing until the mail settings builder supplies them.
+                    BuildInstance(null, databaseDir);
 
 
                 }
@@ -132,6 +144,22 @@
                     bRC = this.m_ifMailSettingsDAO.GetExportChanges();
                 }
                 return bRC;
+            }
+        }
+
+        /// <summary>
+        /// Gives mail settings to an instance that was built without any, so that its saves and
+        /// deletes are exported from then on if the settings ask for it. Earlier changes are not
+        /// exported afterwards. ClientJobProcessor must be set up before the next export.
+        /// </summary>
+        /// <param name="ifMailSettings">Ignored when the instance already holds settings.</param>
+        private void AttachMailSettings(IMailSettingsDAO ifMailSettings)
+        {
+            // The first settings win: every caller shares this instance, so a later caller must
+            // not change the export decision for the others.
+            if (this.m_ifMailSettingsDAO == null)
+            {
+                this.m_ifMailSettingsDAO = ifMailSettings;
             }
         }
 
